The general's per-frame code is harder to follow than it needs to be. The rule for dropping a zoo-entrance override sits inline in Update as nested conditions that repeat the same long lookup, and the march chain treats the first recruit as a special case with a near-identical assignment. Simplify both so each rule reads plainly, with no change in behaviour.

Update does two jobs each frame: it refreshes the march chain through UpdateMarchTargets, then decides whether the query's target override should go. The second job is written out in full, with one if nested in another and navTargetQuery.m_targetOverride spelled out for the null test, the type test, the distance and the assignment. UpdateMarchTargets has a similar problem on a smaller scale: its loop branches on i == 0 only to choose between m_navFollower and m_recruits[i-1], so the same assignment appears twice.

For the override I want a private method named after what it does, so Update becomes a short list of steps. Inside it, an early return covers the case where there is no override or it is not a ZOO_ENTRANCE, and the distance check then stands alone. The null test has to stay first in the negated condition, joined with ||, so that GetComponent is still never called on a missing override. I read the override once into a local declared with var, because its declared type belongs to NavTargetQuery and this code has no need to spell it out. The clearing must still write to navTargetQuery.m_targetOverride, since setting the local to null would do nothing.

For the chain, the special case disappears if the loop carries whoever is directly ahead. That starts as m_navFollower and becomes the current recruit after each assignment. A conditional expression on i == 0 would be shorter than the branch but would keep the special case. I also keep the indexed loop rather than switch to foreach: it still checks Count on every pass, so iteration works exactly as it does now.

With recruits [A, B, C], the present branch gives A the general's follower, B gets A and C gets B. The carried variable holds the general's follower, then A, then B at those same three assignments, so the result matches; with an empty list neither form assigns anything. For the override, take a general at the origin. A zoo entrance at (3, 0, 3) is about 4.24 units away and is cleared both before and after. One at (3, 0, 4) is exactly 5 units away and is kept both times, because the comparison remains strictly less than 5.0f. An override of any other target type is left alone at every distance.

UpdateMarchTargets stays public with the same signature, and the new method is private, so nothing outside needs to follow. The unit tests already assert that the first recruit marches behind the general's NavFollower and each later one behind its predecessor, which pins the chain. A test for the override should cover a zoo entrance just inside 5 units, one at exactly 5, a nearby target of another type, and no override at all. An override object without a NavTarget component still fails on the m_targetType access as it does today; I leave that alone, since this is purely a tidy-up.

@@ -90,15 +90,23 @@
 	{
 		base.Update();
 		UpdateMarchTargets();
+		ClearReachedZooEntranceOverride();
+	}
+
+	// Once the general is within 5 units of a zoo-entrance override target, the override is
+	// cleared so the query no longer forces that target.
+	private void ClearReachedZooEntranceOverride()
+	{
 		NavTargetQuery navTargetQuery = (NavTargetQuery)m_navFollower.TargetQuery;
-		// Once the general is within 5 units of a zoo-entrance override target, the override is
-		// cleared so the query no longer forces that target.
-		if( navTargetQuery.m_targetOverride != null && navTargetQuery.m_targetOverride.GetComponent<NavTarget>().m_targetType == NavTarget.TargetType.ZOO_ENTRANCE )
+		var targetOverride = navTargetQuery.m_targetOverride;
+		if( targetOverride == null || targetOverride.GetComponent<NavTarget>().m_targetType != NavTarget.TargetType.ZOO_ENTRANCE )
 		{
-			if( ( transform.position - navTargetQuery.m_targetOverride.transform.position ).magnitude < 5.0f )
-			{
-				navTargetQuery.m_targetOverride = null;
-			}
+			return;
+		}
+
+		if( ( transform.position - targetOverride.transform.position ).magnitude < 5.0f )
+		{
+			navTargetQuery.m_targetOverride = null;
 		}
 	}
 
@@ -107,16 +115,11 @@
 		// For recruits [A, B, C], A follows the general, B follows A and C follows B; removing
 		// nulls first closes gaps left by destroyed recruits.
 		m_recruits.RemoveNulls();
+		NavFollower followerAhead = m_navFollower;
 		for (int i = 0; i < m_recruits.Count; i++)
 		{
-			if (i == 0)
-			{
-				m_recruits[i].m_marchTarget = m_navFollower;
-			}
-			else
-			{
-				m_recruits[i].m_marchTarget = m_recruits[i-1];
-			}
+			m_recruits[i].m_marchTarget = followerAhead;
+			followerAhead = m_recruits[i];
 		}
 	}
 
